The segmentation module combo lists only folder names, so choosing a module means guessing what each one does. The module definition already carries a display name, a language, a description and the modes it supports, but none of this is shown anywhere in the panel. A user has to open the modules folder and read the definition files to tell two modules apart. Hovering over the module combo should show a short summary of the module that is currently loaded. The summary should be cleared when no module is loaded, and it should stay in step whenever another module is loaded.

The combo is filled from AutoSegmentationServer.LoadSegmentationModuleNames, which returns folder names. When one is picked, LoadModule checks that the folder exists and asks segmentationServer.LoadModule for a SegmentationModuleObject. The object's own metadata is never displayed. Of it, only SupportsMode is used, and only to enable the mode radios. The module template shows how far apart the two can be. Its folder is "Example Module", while its Name is "Example Name", its Language is "English", and its Description is a full sentence listing the modes. A user looking at the combo sees only the folder name.

I want a tool tip on comboSegmentationModule, because it fits the existing layout without touching the designer. Other options are a new label or a read-only text box, or writing the summary into textBoxLogs. A new control would mean changing the designer file. The log box is cleared at the start of every Segmentate run and belongs to the external process's output, so a summary there would disappear as soon as it mattered. A ToolTip created in code needs only a field. Its lifetime can be tied to the control through the Disposed event, because it is not part of the designer's components container.

The tool tip should describe SegmentationModule, not the combo text. That property is what Segmentate actually runs and what RefreshState reads. LoadModule quietly keeps the previous module when the name is empty or the folder is gone. LoadModules can leave nothing selected after a reload while SegmentationModule still holds the old object. In both cases the tool tip should keep describing that old object, because that is still what would run. So the refresh belongs right after the assignment in LoadModule, next to the existing RefreshState call. The early returns then keep the summary unchanged along with everything else. The doc comment on LoadModule says "SegmentationModule and the panel stay as they were", and I extend it to mention the tool tip. AutoSegmentationProperties_Load calls LoadModule directly, so the saved module gets its summary at startup without any extra call.

For the modes I do not want to depend on the concrete type of SupportedModes. It is only shown filled by a collection initializer. Instead I test a fixed list of the known values with SupportsMode, the same method RefreshState uses: Phrases, Words, Syllables, Phonemes and Other. This keeps the order stable from coarse to fine, with Other last, and prints enum names through ToString.

Several edge cases need handling. The server might return null, so the helper clears the tool tip instead of dereferencing it. Name, Language or Description may be empty in a hand-written definition. Each line is added only when it has text, so a sparse module does not show "Language: " followed by nothing. A module that supports none of the listed modes gets "Modes: none" rather than a dangling label. The ToolTip shows nothing for an empty string, so clearing uses string.Empty. Tool tips do not appear on disabled controls. That is acceptable here: groupSegmentationModule is enabled only in Segmentate mode, which is exactly when the module matters.

Take the template module as an example. Today, hovering over "Example Module" in the combo shows nothing. With the change it shows "Example Name", then "Language: English", then the template's description sentence, then "Modes: Words, Syllables, Phonemes, Other". Now take a module whose definition gives only a Name of "Phones" and supports Phonemes alone. The tool tip reads "Phones" and "Modes: Phonemes", with no language or description lines.

Nothing else in the panel changes. RefreshState, the parameter combos, the run flow and Options are untouched. The public surface of the control stays as it is, so FormAutoSegmentation still creates it with the parameterless constructor as before.

A test should cover several cases. Loading the template module puts the four lines above into moduleToolTip.GetToolTip(comboSegmentationModule). Calling LoadModule with a name that has no folder leaves that text unchanged. A module with empty Language and Description produces only the name and modes lines. After the control is disposed, the tool tip is disposed too.

@@ -43,6 +43,12 @@
       AutoSegmentationServer segmentationServer = new AutoSegmentationServer();
 
       /// <summary>
+      /// Summarises the loaded module on the module combo; it always describes SegmentationModule,
+      /// which may differ from the combo text after a failed load.
+      /// </summary>
+      ToolTip moduleToolTip = new ToolTip();
+
+      /// <summary>
       /// Replaced at the start of each Segmentate run, so Stop cancels only the run in progress and
       /// never carries a cancelled token into the next run.
       /// </summary>
@@ -55,6 +61,9 @@
       public AutoSegmentationProperties()
       {
          InitializeComponent();
+
+         // The tool tip is not part of the designer's components, so it is released here.
+         this.Disposed += (s, e) => moduleToolTip.Dispose();
       }
 
       /// <summary>
@@ -470,7 +479,7 @@
 
       /// <summary>
       /// Ignores an empty name or a name without a folder under the modules path; either way
-      /// SegmentationModule and the panel stay as they were.
+      /// SegmentationModule, its tool tip and the panel stay as they were.
       /// </summary>
       void LoadModule(string moduleName)
       {
@@ -488,7 +497,44 @@
 
          this.SegmentationModule = this.segmentationServer.LoadModule(moduleName);
 
+         UpdateModuleToolTip();
+
          RefreshState();
+      }
+
+      /// <summary>
+      /// Shows the module's name, language, description and supported modes on the module combo;
+      /// empty fields are left out, and with no module the tool tip is cleared.
+      /// </summary>
+      void UpdateModuleToolTip()
+      {
+         if (SegmentationModule == null)
+         {
+            moduleToolTip.SetToolTip(comboSegmentationModule, string.Empty);
+            return;
+         }
+
+         var lines = new List<string>();
+
+         if (!string.IsNullOrEmpty(SegmentationModule.Name))
+         {
+            lines.Add(SegmentationModule.Name);
+         }
+         if (!string.IsNullOrEmpty(SegmentationModule.Language))
+         {
+            lines.Add("Language: " + SegmentationModule.Language);
+         }
+         if (!string.IsNullOrEmpty(SegmentationModule.Description))
+         {
+            lines.Add(SegmentationModule.Description);
+         }
+
+         var allModes = new[] { SegmentationMode.Phrases, SegmentationMode.Words, SegmentationMode.Syllables, SegmentationMode.Phonemes, SegmentationMode.Other };
+         var supportedModes = allModes.Where(m => SegmentationModule.SupportsMode(m)).Select(m => m.ToString()).ToList();
+
+         lines.Add("Modes: " + (supportedModes.Count > 0 ? string.Join(", ", supportedModes) : "none"));
+
+         moduleToolTip.SetToolTip(comboSegmentationModule, string.Join(Environment.NewLine, lines));
       }
 
       /// <summary>
